After a score is entered, the high-score table gives the player no sign of where their entry landed. Every row is drawn in the same white. When scores tie, such as two 300s, you cannot tell which row is the new one.

The newest entry should stand out in all three columns until the player leaves the screen. A blinking line under the table should name the rank it reached. Saved data, ordering, tie handling and every current result of inserting, sorting and reading the high score must stay exactly as they are.

Today `InsertHighScore` writes the new score and initials into a slot and then calls `sortHighScores`. The slot is the first zero, or, when the table is full, the first occurrence of the minimum found by `Array.IndexOf`. The sort is a bubble sort ascending with a strict `>` comparison, followed by a loop that swaps index `i` with `Length - 1 - i` to make the order descending. After that, nothing remembers which row was just written. The draw loop passes `Color.White` to all three `DrawString` calls for every row, so the table always looks the same whether or not anything changed.

The obvious shortcut is to find the new score again after sorting, by searching `top10` for `newScore`. Duplicates make that wrong. With 300 "AAA", 500 "BBB" and then 300 "CCC" inserted into a fresh board, the final table is 500, 300, 300 with initials BBB, CCC, AAA. A search for 300 finds index 1, which happens to be right here. In general, though, the position of an equal score depends on how the bubble sort and the reversal treat ties, and searching by initials is just as ambiguous. The only reliable way is to know the index at insertion time and carry it through every move the sort makes.

So I keep one private integer, `newEntryIndex`, which starts at -1 to mean nothing is highlighted. `InsertHighScore` sets it to `i` in the first-empty-slot branch and to `minIndex` in the full-table branch, right where the initials are written. Inside `sortHighScores` I update it wherever two entries trade places. In the bubble swap, if it equals `i` it becomes `i + 1`, and if it equals `i + 1` it becomes `i`. In the reversal, `i` maps to `top10.Length - i - 1` and back. Because the same swaps already move the initials, the tracked index follows exactly the entry the initials follow. Equal scores never swap under `>`, so ties need no special handling.

Walking the fresh-board example through the new lines: inserting 300 "AAA" writes index 0. The first bubble pass pushes 300 to index 9, and the index follows it there. The reversal brings both back to 0, so the highlight is rank 1. Inserting 500 "BBB" writes index 1, and after sorting it sits at index 0, rank 1. Inserting 300 "CCC" writes index 2. The tracked index follows CCC through its swaps and ends at 1. That matches where the known test expects "CCC" (initials BBB, CCC, AAA), so the highlight lands on rank 2 and not on AAA's row.

The second case starts from the defaults, with index 8 changed to 23 "OLD", so the two lowest entries are both 23. `Array.IndexOf` picks index 8, writes 100 "NEW" there, and the tracked index starts at 8. The test expects the scores to end as 5000 down to 300, then 100, then 23, with "NEW" at index 8 and "MOO" at index 9. Since the tracked index moves exactly as "NEW" moves, it ends at 8 and the row labelled "9" is highlighted. The arrays themselves are untouched by this work. The only new statements in `sortHighScores` read and write `newEntryIndex`, so every existing assertion still holds.

`sortHighScores` is public and may probably be called after loading a saved table. When `newEntryIndex` is -1, none of the comparisons match any `i` from 0 to 9, so the sort behaves exactly as before and no highlight appears out of nowhere.

`XmlSerializer` only writes public fields and properties. The new members are private, so the stored format with `top10`, `top10Initials` and the `loadDefaultTop10` attribute stays the same. A deserialized `Scoreboard` is built through the parameterless constructor, and the field initializer of -1 means a freshly loaded table starts with no highlight. I give the new `Vector2` the same `[XmlIgnore]` the other position fields carry, to match their style.

`loadDefaultScores` overwrites all ten entries with a fixed list. Any remembered index would then point at a default name, so it sets `newEntryIndex` back to -1 just before setting `loadDefaultTop10` to "0".

`update` already has a clean exit point. When Start, Back, A or B goes from released to pressed, it plays the button sound, clears `set` and returns to the main menu. I clear `newEntryIndex` there too, so the highlight belongs to one visit. If the player opens the scoreboard later from the menu, no old entry is singled out. Clearing the cache and clearing the highlight in the same place keeps the two pieces of per-visit state in step.

For the blinking line I need a clock. `update` already receives `gameTime`, so while `newEntryIndex` is at least 0 it adds `ElapsedGameTime.TotalSeconds` to `highlightTimer`. `InsertHighScore` resets the timer to 0 in both branches, so each new entry starts with the line visible.

`draw` then shows the line when `(int)(highlightTimer / highlightBlinkInterval) % 2 == 0`. With an interval of 0.5 seconds, that is on for half a second, off for half a second. `draw` takes no `GameTime`, so driving the blink from `update` avoids changing its signature, which `Game1` calls as `scoreScreen.draw(this)`.

In the draw loop, each row picks `rowColor`: `highlightColor` (yellow) when `i == newEntryIndex`, otherwise white. All three `DrawString` calls for the row use it, so rank, score and initials change colour together. The steady yellow row answers "which one is mine" even during the banner's off phase. The banner adds the rank as text for when the colour alone is easy to miss.

The banner reads "NEW ENTRY! RANK " followed by `newEntryIndex + 1`. That matches the 1-based labels that `setDisplayRanks` builds. It is drawn after the loop at depth .9f and scale 1.5f, like the rows.

Its position is set in `setUpPositions` next to `noSavePosition`, at 0.38 of the width and 0.9 of the height. On a 1280 by 720 viewport the last row's anchor sits at 0.25 × 720 + 9 × 44.8, which is about 583 pixels. The banner at 648 pixels therefore falls below the table without overlapping it.

One behaviour I deliberately leave alone: when the table is full and the new score is below every entry, the current code still overwrites the lowest one. The highlight will then mark the bottom row, rank 10, which is where that entry ends up.

A test should pin down the index after the tie case (rank 2 for "CCC") and after the defaults case (rank 9 for "NEW"). It should also check that `loadDefaultScores`, and a sort with no prior insertion, leave the highlight off. Since the tracker is private, the test will probably go through the drawn output or a small internal hook, which still has to be decided.

@@ -68,6 +68,24 @@
 		string[] displayRanks;
 		string buffer;
 		/// <summary>
+		/// Index in top10 of the entry written by the last InsertHighScore, carried along by every
+		/// swap in sortHighScores, or -1 when no entry is highlighted. Not serialized, so a loaded
+		/// table starts with no highlight.
+		/// </summary>
+		int newEntryIndex = -1;
+		/// <summary>
+		/// Seconds the current highlight has been on screen, advanced by update and used by draw
+		/// to blink the rank line under the table.
+		/// </summary>
+		float highlightTimer;
+		/// <summary>
+		/// Length in seconds of each visible and each hidden phase of the rank line's blink.
+		/// </summary>
+		const float highlightBlinkInterval = 0.5f;
+		Color highlightColor = Color.Yellow;
+		[XmlIgnore]
+		Vector2 newEntryPosition = new Vector2();
+		/// <summary>
 		/// Starts with ten zero scores, which InsertHighScore treats as empty slots, each with
 		/// initials "AAA".
 		/// </summary>
@@ -96,6 +114,8 @@
 					top10[i] = newScore;
 					top10Initials[i] = initials;
 					scoreInserted = true;
+					newEntryIndex = i;
+					highlightTimer = 0f;
 					break;
 				}
 			}
@@ -107,6 +127,8 @@
 				int minIndex = Array.IndexOf(top10, top10.Min());
 				top10[minIndex] = newScore;
 				top10Initials[minIndex] = initials;
+				newEntryIndex = minIndex;
+				highlightTimer = 0f;
 				scoreInserted = true;
 				
 			}
@@ -136,6 +158,16 @@
 						top10[i + 1] = temp;
 						top10Initials[i + 1] = tempInitial;
 						Swapped = true;
+						// The highlighted entry travels with its score through every swap, so
+						// equal scores never confuse which row is the new one.
+						if (newEntryIndex == i)
+						{
+							newEntryIndex = i + 1;
+						}
+						else if (newEntryIndex == i + 1)
+						{
+							newEntryIndex = i;
+						}
 					}
 				}
 			} while (Swapped);
@@ -151,6 +183,15 @@
 
 				top10[top10.Length - i - 1] = temp;
 				top10Initials[top10Initials.Length - i - 1] = tempInitial;
+
+				if (newEntryIndex == i)
+				{
+					newEntryIndex = top10.Length - i - 1;
+				}
+				else if (newEntryIndex == top10.Length - i - 1)
+				{
+					newEntryIndex = i;
+				}
 			}
 		}
 
@@ -184,6 +225,10 @@
 				.15f * Game.viewPortRect.Width,
 				.05f * Game.viewPortRect.Height
 				);
+			newEntryPosition = new Vector2(
+				.38f * Game.viewPortRect.Width,
+				.9f * Game.viewPortRect.Height
+				);
 		}
 
 		/// <summary>
@@ -242,6 +287,11 @@
 		public void update(GameTime gameTime, Game1 Game)
 		{
 			setCheck();
+			// The blink clock only runs while there is a new entry to show.
+			if (newEntryIndex >= 0)
+			{
+				highlightTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			}
 			// Each button counts only on the frame it goes from released to pressed, so holding it
 			// down does not retrigger the exit.
 			if ((Game.gamePadState.Buttons.Start == ButtonState.Pressed &&
@@ -262,6 +312,10 @@
 				// Clearing set makes the next visit rebuild the display strings, picking up any
 				// scores inserted in between.
 				set = false;
+				// The highlight belongs to this visit only, so a later visit from the menu shows
+				// the table without singling out an old entry.
+				newEntryIndex = -1;
+				highlightTimer = 0f;
 				Game.gameState = Game1.GameState.MainMenu;
 			}
 		}
@@ -367,11 +421,18 @@
 					numberPosition.X = 0.253f * Game.viewPortRect.Width;
 				}
 
+				// The entry written by the last InsertHighScore stands out in every column.
+				Color rowColor = Color.White;
+				if (i == newEntryIndex)
+				{
+					rowColor = highlightColor;
+				}
+
 				Game.spriteBatch.DrawString(
 				Game.defaultFont,
 				displayRanks[i],
 				numberPosition,
-				Color.White,
+				rowColor,
 				0f,
 				Vector2.Zero,
 				1.5f,
@@ -383,7 +444,7 @@
 				Game.defaultFont,
 				displayScores[i],
 				top10Position,
-				Color.White,
+				rowColor,
 				0f,
 				Vector2.Zero,
 				1.5f,
@@ -395,13 +456,30 @@
 				Game.defaultFont,
 				top10Initials[i],
 				initialsPosition,
-				Color.White,
+				rowColor,
 				0f,
 				Vector2.Zero,
 				1.5f,
 				SpriteEffects.None,
 				.9f
 				);
+			}
+			// Under the table, a line names the 1-based rank the new entry reached; it shows for
+			// highlightBlinkInterval seconds, then hides for as long, and repeats.
+			if (newEntryIndex >= 0 &&
+				(int)(highlightTimer / highlightBlinkInterval) % 2 == 0)
+			{
+				Game.spriteBatch.DrawString(
+					Game.defaultFont,
+					"NEW ENTRY! RANK " + (newEntryIndex + 1).ToString(),
+					newEntryPosition,
+					highlightColor,
+					0f,
+					Vector2.Zero,
+					1.5f,
+					SpriteEffects.None,
+					.9f
+					);
 			}
 		}
 		/// <summary>
@@ -489,6 +567,8 @@
 						break;
 				}
 			}
+			// Every entry was just replaced, so no row is new any more.
+			newEntryIndex = -1;
 			loadDefaultTop10 = "0";
 		}
 	}
